When the reconnect page's user-creation or authentication request finishes with a non-success code, the page never asks again: it logs the same error every frame and the player stays stuck. It should try again by itself after a few seconds, without flooding the server.

Update only sends when m_PacketUniqueID is 0, and the id stays non-zero once a request has gone out. When the result carries any code other than API_CODE_SUCCESS, the method logs and returns with the id untouched. The next frame therefore skips the send, reads a result for the same id and logs again. One temporary server failure is enough to leave the page going round like this with no new request.

The id already means "nothing sent yet" when it is 0, so setting it back to 0 on failure reuses the existing send block, including its ChkKeyChainUUID choice between creation and authentication. Doing only that would resend almost as fast as replies arrive, so a pause is needed. I store the moment from which sending is allowed again, not a countdown. A moment simply passes, so a wait left over from an earlier visit to the page needs no resetting. I take realtimeSinceStartup so that a changed time scale does not stretch the pause. Three seconds is a judgement call: short for a waiting player, mild for the server.

Suppose a request with id 7 fails at 40.0 seconds. Today the id stays 7 and the error is logged on every frame from then on. With the change the error is logged once for that failure, the id becomes 0 and the retry time becomes 43.0. A frame at 41.5 returns early, and the first frame at or after 43.0 sends again. The first request is not delayed, because the retry time starts at 0.

There is no retry limit, so a permanent refusal is asked again after each pause. A missing result, the null case, keeps its present handling, since it does not say that the server refused anything. Repeating user creation passes m_ServerUUID by ref again; the send probably refills it, but that should be checked. A test should pin down an immediate first send, no send during the pause, exactly one send after it, and one log line per failed reply.

@@ -10,6 +10,12 @@
 {
 	private uint m_PacketUniqueID;
 	private Dialog m_Dialog;
+
+	/// <summary>Seconds to wait after a failed result before the request is sent again.</summary>
+	private const float RETRY_INTERVAL = 3.0f;
+
+	/// <summary>Time since startup from which a request may be sent; 0 until a request has failed.</summary>
+	private float m_RetryTime = 0.0f;
 
 	/// <summary>
 	/// Filled through the ref argument of the user-creation send, and saved locally once that
@@ -37,10 +43,12 @@
 			return;
 		}
 
-		// The request is sent once; the id then stays non-zero, so a failed result below is logged
-		// each frame without a new request.
+		// The id stays non-zero while a request is in progress. A failed result below sets it back
+		// to zero, and the request is sent again once the retry time is reached.
 		if( this.m_PacketUniqueID == 0 )
 		{
+			if( UnityEngine.Time.realtimeSinceStartup < this.m_RetryTime ){ return; }
+
 			// データ作成チェック
 			if( Singleton< LocalSaveManager >.Instance.ChkKeyChainUUID() == false ){
 				this.m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_UserCreate( ref m_ServerUUID );
@@ -56,7 +64,12 @@
 
 		PacketDataResult packetRslt = ServerDataUtilSend.GetPacketResult( m_PacketUniqueID );
 		if( packetRslt == null ){ UnityEngine.Debug.LogError( "PacketResult None!" ); return; }
-		if( packetRslt.m_PacketCode != ServerDataDefine.API_CODE.API_CODE_SUCCESS ){ UnityEngine.Debug.LogError( "PacketResult None!" ); return; }
+		if( packetRslt.m_PacketCode != ServerDataDefine.API_CODE.API_CODE_SUCCESS ){
+			UnityEngine.Debug.LogError( "PacketResult None!" );
+			this.m_RetryTime = UnityEngine.Time.realtimeSinceStartup + RETRY_INTERVAL;
+			this.m_PacketUniqueID = 0;
+			return;
+		}
 
 		// ユーザ作成
 		if( ServerDataParam.m_RecvPacketCreateUser != null )
